ItemSkuAndProperty cannot say whether its content was really edited. Callers replace the whole SKU or property text even when it ends up identical, and nothing afterwards distinguishes a real edit from a no-op, so batch work cannot skip untouched records.

A record should be able to report whether its owner (shop or item id), its SKU text or its property text differs from what it held before being assigned. Putting the old value back counts as no change, as does null versus empty text. Copies keep this knowledge, callers can mark a record as saved, and a list can be narrowed to the changed records. Existing reads, writes and stored values stay as they are.

The four setters that matter here, Shopid, Itemid, Skus and Properties, each do one thing: they write the incoming value into the store under a fixed key. The previous value is gone at that moment. Once a caller has assigned a text, the record has no memory of what stood there, so no later question about a difference can be answered from the record itself.

That matters because of how the texts are used. The batch views deserialize Properties, work on the resulting list and assign the serialized result back, and ItemDao assigns both texts when it saves an item. An assignment therefore says little about whether anything is different. Each caller that cares has to keep its own copy of the old string and compare it, which is easy to forget for one of the two texts.

The cause sits in the setters, so the knowledge has to be captured there. Before the first write to one of these fields, I keep the raw value the store holds under that key. Later writes leave that first value alone, because the question is how the record differs from its starting point, not from its previous intermediate state.

A simpler design is a boolean raised by each setter. I reject it because it reports assignments, not differences: a text that goes through a deserialize and serialize round trip and comes out identical would still be flagged, which is exactly the case to filter out. Comparing inside the setter and raising a flag only on a difference is better, but it still leaves the flag up when a user changes something and then puts it back. Keeping the starting value and comparing on demand handles both.

Take a record whose skus value is the text [] and whose Skus is set to [1]. Under the present setter the store simply holds [1], and nothing remembers []. With the new setter the store holds the same [1], the starting value [] is kept on the side, and GetContentChanges returns the Skus flag. If Skus is then set to [] again, the kept value is still the first one, the two strings match, and the answer is None.

The second example is the one CopyToMoreShopService suggests, where Id becomes 0 and Itemid becomes the new item's id. If itemid goes from 1001 to 2002, today only the store changes. With the change, the kept 1001 differs from 2002 and the record reports Owner, while the texts report nothing because nobody assigned them. I put Shopid and Itemid under one flag, since together they say whom the content belongs to. Id stays out: it identifies the row rather than its content, and a caller can already see that it is 0.

I want the answer split by part instead of a single yes or no, because SKU text and property text are handled by different callers. A small flags enum suits that: SetPropertyTipService can ask only about properties, and a caller that saves everything can ask about all parts. HasContentChanges takes the parts of interest, so no caller has to write the bit test itself.

The comparison has to treat values as the getters do. The store may hold a database null or a boxed number of another width, so I convert both sides with the same DataConvert calls the getters use, and only when somebody asks. For the texts I also fold null into the empty string, since neither carries any SKU or property data. The comparison is ordinal, so JSON that only differs in spacing counts as changed. That is deliberate: the stored text really would be different, and this class treats the text as opaque.

Rows converted from a DataTable go through SetValue on the store and not through the property setters. That works in favour of this design: nothing is kept for those fields, so a freshly converted row reports no change, and whatever the row held becomes the starting point at the first assignment. Records fetched by the session probably reach the store in a similar way. If that loader uses the property setters instead, it would have to accept the record after filling it, and this still has to be checked.

A record built from scratch behaves sensibly as well. ItemDao falls back to a new instance with Shopid and Itemid filled in when it finds none. The kept values are then whatever the store returns for a key never set, which probably converts to 0, so real ids show up as an Owner change and the record is not mistaken for an untouched one.

The one new store access on an existing path is that a first assignment now reads the store before writing. The getters already read these keys without any check that they were set, so the indexer probably tolerates a missing key, but I would confirm that, because the fallback in ItemDao depends on it. I deliberately do no conversion at that moment, so an odd stored value cannot make a setter throw where it does not throw today.

Clone needs attention, because it replaces the store of a fresh instance directly. Without further work a copy of an edited record would carry the new text but claim to be unchanged. I give the copy its own dictionary with the same kept values. It has to be a separate one, since sharing would let accepting the copy wipe the knowledge of the source. The comment on the store field, which calls it the only state of the class, also stops being true and needs new wording.

After a successful save the caller needs to start over, so AcceptContentChanges forgets the kept values and the current content becomes the new starting point. I do not touch Modifytime anywhere in this, since that value ends up in saved data and its timing belongs to the callers. For batch work, SelectChanged returns the changed records of a list in list order, and a null list gives an empty result so the outcome can be looped over directly. I expose all of this through methods rather than properties, so that code which enumerates the properties of an entity finds the same set as before.

Tests should pin down that an identical assignment reports None, that changing and restoring a text reports None, and that null against empty text is no difference. They should also cover each part being reported on its own, a converted row starting out unchanged, a second assignment not replacing the kept value, and accepting a clone leaving the source's report intact. A last check should confirm that the getters return exactly what was assigned, as they do now.

@@ -5,7 +5,9 @@
  * ValuesConnectUtil to join one field across the list. TransDataTableToEntityList turns each
  * DataTable row into a new instance column by column. The constructor, the EntityCustom accessor
  * and every property accessor and method carry MethodImplOptions.NoInlining, so the JIT never
- * inlines them.
+ * inlines them. The Shopid, Itemid, Skus and Properties setters also keep the value each field had
+ * before its first assignment, so that a record can tell which parts of its content really differ.
+ * Clone carries those kept values over to the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,47 @@
  
 namespace garnoro.entity
 {
+    /// <summary>
+    /// The parts of an ItemSkuAndProperty record that can differ from its starting content.
+    /// </summary>
+    [Flags]
+    public enum ItemSkuAndPropertyChanges
+    {
+        /// <summary>
+        /// Nothing differs.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Shopid or Itemid differs, so the content belongs to another shop or item.
+        /// </summary>
+        Owner = 1,
+        /// <summary>
+        /// The SKU text differs.
+        /// </summary>
+        Skus = 2,
+        /// <summary>
+        /// The property text differs.
+        /// </summary>
+        Properties = 4,
+        /// <summary>
+        /// Every part above.
+        /// </summary>
+        All = Owner | Skus | Properties
+    }
+
     public class ItemSkuAndProperty : BaseEntity
     {
 		/// <summary>
-		/// This is the only state the class holds; Clone swaps it out as a whole, and the static
-		/// helpers reach it through the EntityCustom property.
+		/// This is the only record data the class holds; Clone swaps it out as a whole, and the
+		/// static helpers reach it through the EntityCustom property.
 		/// </summary>
 		private EntityCustom ___entityCustom;
+		/// <summary>
+		/// The raw store values that Shopid, Itemid, Skus and Properties had before their first
+		/// assignment, keyed by store field name. A field missing here has not been assigned since
+		/// the record was created, read or last accepted.
+		/// </summary>
+		private Dictionary<string, object> ___originalValues = new Dictionary<string, object>();
 		/// <summary>
 		/// NoInlining keeps the JIT from inlining this constructor. Like the other accessors and
 		/// methods marked the same way below, it always runs as its own stack frame.
@@ -60,7 +96,7 @@
 			    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 get { return DataConvert.ToLong(___entityCustom["shopid"]); }
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                set { ___entityCustom["shopid"] = value; }
+                set { RememberOriginal("shopid"); ___entityCustom["shopid"] = value; }
 			}
 			
 			/// <summary>
@@ -71,7 +107,7 @@
 			    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 get { return DataConvert.ToLong(___entityCustom["itemid"]); }
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                set { ___entityCustom["itemid"] = value; }
+                set { RememberOriginal("itemid"); ___entityCustom["itemid"] = value; }
 			}
 			
 			/// <summary>
@@ -84,7 +120,7 @@
 			    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 get { return DataConvert.ToString(___entityCustom["skus"]); }
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                set { ___entityCustom["skus"] = value; }
+                set { RememberOriginal("skus"); ___entityCustom["skus"] = value; }
 			}
 			
 			/// <summary>
@@ -95,7 +131,7 @@
 			    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 get { return DataConvert.ToString(___entityCustom["properties"]); }
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                set { ___entityCustom["properties"] = value; }
+                set { RememberOriginal("properties"); ___entityCustom["properties"] = value; }
 			}
 			
 			/// <summary>
@@ -136,6 +172,9 @@
                 // The store the constructor just created is discarded and replaced with a clone of
                 // this instance's store.
                 val.___entityCustom = this.___entityCustom.Clone();
+                // The copy reports the same changes as this instance, but from its own dictionary,
+                // so accepting the changes of one does not affect the other.
+                val.___originalValues = new Dictionary<string, object>(this.___originalValues);
                 return val;
             }	
 			
@@ -203,7 +242,8 @@
                     {
                         // Each column is stored under its exact column name, columns no property
                         // reads included. A database null arrives as DBNull.Value and is stored
-                        // unchanged.
+                        // unchanged. SetValue bypasses the property setters, so a freshly converted
+                        // row reports no content changes.
                         entity.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
                     }
                     list.Add(entity);
@@ -211,5 +251,85 @@
                 return list;
             }
 		#endregion
+
+		#region Content changes
+            /// <summary>
+            /// Tells which parts of this record differ from its starting content.
+            /// <para>Texts are compared character by character, with null and empty text being equal.
+            /// Id, Createtime and Modifytime are not looked at.</para>
+            /// </summary>
+            /// <returns>The differing parts, or None</returns>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public ItemSkuAndPropertyChanges GetContentChanges()
+            {
+                ItemSkuAndPropertyChanges changes = ItemSkuAndPropertyChanges.None;
+                if (NumberDiffers("shopid") || NumberDiffers("itemid")) changes |= ItemSkuAndPropertyChanges.Owner;
+                if (TextDiffers("skus")) changes |= ItemSkuAndPropertyChanges.Skus;
+                if (TextDiffers("properties")) changes |= ItemSkuAndPropertyChanges.Properties;
+                return changes;
+            }
+
+            /// <summary>
+            /// Tells whether at least one of the given parts differs from the starting content.
+            /// </summary>
+            /// <param name="parts">The parts to look at</param>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public bool HasContentChanges(ItemSkuAndPropertyChanges parts)
+            {
+                return (GetContentChanges() & parts) != ItemSkuAndPropertyChanges.None;
+            }
+
+            /// <summary>
+            /// Makes the current content the new starting content, for example after saving.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void AcceptContentChanges()
+            {
+                ___originalValues.Clear();
+            }
+
+            /// <summary>
+            /// Picks the records in which at least one of the given parts differs, in list order.
+            /// </summary>
+            /// <param name="list">ItemSkuAndProperty列表</param>
+            /// <param name="parts">The parts to look at</param>
+            /// <returns>The changed records; an empty list for a null list</returns>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static IList<ItemSkuAndProperty> SelectChanged(IList<ItemSkuAndProperty> list, ItemSkuAndPropertyChanges parts)
+            {
+                IList<ItemSkuAndProperty> changed = new List<ItemSkuAndProperty>();
+                if (list == null) return changed;
+                for(int i=0;i<list.Count;i++){
+                    if (list[i].HasContentChanges(parts)) changed.Add(list[i]);
+                }
+                return changed;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void RememberOriginal(string fieldName)
+            {
+                // Only the first assignment counts; the value is kept raw and converted when compared.
+                if (___originalValues.ContainsKey(fieldName)) return;
+                ___originalValues[fieldName] = ___entityCustom[fieldName];
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private bool NumberDiffers(string fieldName)
+            {
+                object original;
+                if (!___originalValues.TryGetValue(fieldName, out original)) return false;
+                return DataConvert.ToLong(original) != DataConvert.ToLong(___entityCustom[fieldName]);
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private bool TextDiffers(string fieldName)
+            {
+                object original;
+                if (!___originalValues.TryGetValue(fieldName, out original)) return false;
+                string before = DataConvert.ToString(original) ?? string.Empty;
+                string after = DataConvert.ToString(___entityCustom[fieldName]) ?? string.Empty;
+                return !string.Equals(before, after, StringComparison.Ordinal);
+            }
+		#endregion
 	}
 }
